A time fade block can send its output outside its own range. The external preset is fitted to the bounds only when it arrives, so if the range narrows later, a reset or re-enable returns a value outside it. A preset cut down by a narrow range also stays cut after the range widens. Reset and re-enable should honour the supplied preset within the bounds in force at that moment.

UpdateExternalValue compares the incoming value with _lowerTargetValue and _upperTargetValue, overwrites it with the nearer bound when it falls outside, and stores that result in _externalValue. The reset branch and the enabling branch of OnEnabledChanged then hand _externalValue straight to SetResult with no comparison of their own. The preset is therefore only as good as the bounds that held when it was set, and the bounds are ordinary mutable fields that can move afterwards.

This goes wrong in two directions. With bounds 0..100 and a preset of 80, lowering the upper bound to 50 and then resetting sends 80 to SetResult today, well above the range; it should be 50. In the other direction, a preset of 150 supplied under 0..100 is stored as 100, and the 150 is gone. If the upper bound then becomes 200, a reset still gives 100, although 150 is now perfectly valid. That second case probably matters at configuration time too, because a preset that arrives before its matching bounds is cut against the earlier ones.

One way out is to re-clamp _externalValue whenever a bound moves. I decide against it: it cures the first case but makes the second worse, since a briefly narrowed range would permanently destroy the preset. Clamping only in the reset and enabling branches, while still storing the cut value, leaves the second case as it is. Keeping the supplied value untouched in _externalValue and fitting it at the moment it is published handles both, and one private method, ApplyExternalValue, can serve all three routes so they cannot drift apart.

The immediate effect of supplying a preset stays as it is: the running fade is stopped first, then the value is published, and 150 under 0..100 still comes out as 100. The comparisons keep their order and strictness, so a preset equal to a bound passes through unchanged. A NaN fails both comparisons today and reaches SetResult; it does so afterwards as well, and I leave that question alone. Moving a bound does not by itself republish the preset; the new range takes effect on the next reset, enable or preset update. The comment on _externalValue has to change, because the field no longer holds a clamped value. The block is created through a factory that passes constructor arguments only, so nothing there is affected.

Tests should pin down both examples through the reset event and again by disabling and re-enabling the block: 80 with the upper bound lowered to 50 gives 50, and 150 with the upper bound raised from 100 to 200 gives 150. A lower-bound counterpart is worth having, such as a preset of 10 with the lower bound raised to 20, which should give 20. One more should confirm that narrowing the range, resetting, widening it and resetting again brings the full preset back.

@@ -75,8 +75,9 @@
         private double _upperTargetValue;
         private double _totalFadeTime;
         /// <summary>
-        /// The output returns to this value on reset or when the block is enabled again;
-        /// UpdateExternalValue clamps it into the bounds that apply when it is set.
+        /// The preset exactly as it was supplied, so it may lie outside the bounds. The output
+        /// returns to it on reset or when the block is enabled again; ApplyExternalValue clamps
+        /// the published value into the bounds that apply at that moment.
         /// </summary>
         private double _externalValue;
 
@@ -318,7 +319,7 @@
                 // reset ends any fade first and then returns the output to the external preset.
                 StopFading();
 
-                SetResult(_externalValue);
+                ApplyExternalValue();
             }
             else if (initiatorDescriptor == TimeFadeBlock.ImmediateUpEventPort)
             {
@@ -347,7 +348,7 @@
             // and overwrites _currentValue with it; disabling ends any running fade.
             if (newEnabledState)
             {
-                SetResult(_externalValue);
+                ApplyExternalValue();
             }
             else
             {
@@ -492,23 +493,34 @@
         }
 
         /// <summary>
-        /// Clamps the value into the current bounds (150 with 0..100 becomes 100), ends any running
-        /// fade, and makes the clamped value both the new preset and the current output.
+        /// Ends any running fade, keeps the value unclamped as the new preset, and publishes it as
+        /// the current output within the current bounds.
         /// </summary>
         private void UpdateExternalValue(double newValue)
         {
-            if (newValue < _lowerTargetValue)
-            {
-                newValue = _lowerTargetValue;
-            }
-            else if (newValue > _upperTargetValue)
-            {
-                newValue = _upperTargetValue;
-            }
-
             StopFading();
             _externalValue = newValue;
-            SetResult(newValue);
+            ApplyExternalValue();
+        }
+
+        /// <summary>
+        /// Publishes the preset clamped into the current bounds (150 with 0..100 becomes 100). The
+        /// preset itself is left alone, so it is honoured in full once the bounds allow it.
+        /// </summary>
+        private void ApplyExternalValue()
+        {
+            double value = _externalValue;
+
+            if (value < _lowerTargetValue)
+            {
+                value = _lowerTargetValue;
+            }
+            else if (value > _upperTargetValue)
+            {
+                value = _upperTargetValue;
+            }
+
+            SetResult(value);
         }
 
         /// <summary>
